Errors around install, upgrade and uninstall operations are hard to diagnose. Starting one without computer settings gives a text that names neither the operation nor what is missing, and completing one without settings ends in a bare null reference. Reporting a failure without settings also breaks, and the reported error is lost. The warning for an ignored uninstall lacks its state values. In the recorded errors, a repeating error piles up while a returning one can be dropped. Make these errors and traces clear, keep every reported failure, and skip only immediate repeats. Rejected starts must keep their exception type.

The three Start methods all reject null settings with an InvalidOperationException whose text is "EXCEPTION VALUE MUST BE ASSIGNED". That sentence is the same for install, upgrade and uninstall, and it does not say that the computer settings are the missing value. Whoever reads it in a log has to work back from the stack trace to learn which request failed, and still does not know what state the object was in at that moment.

The uninstall warning has a plainer fault. Its text holds the placeholders {0} and {1}, but the call passes no values for them. Depending on how the logger formats, the result is probably either the raw placeholders in the log or a format exception on a path that is only meant to ignore a redundant request. Passing Type and Status supplies what the text already promises.

The failure path worries me most. It calls Settings.ToString() inside the trace call, and only afterwards calls AddMessage. If Settings is null, which is probably the case on an object where nothing has been started, the null reference escapes after the status has been assigned but before the message is stored. The caller then sees an unrelated exception, and the error it was trying to report is gone. Storing the message first and tracing a fallback target name fixes both halves: the order protects the record, and the fallback avoids the needless exception.

Complete has the same dereference in its trace line, but I do not want the same tolerance there. Carrying on with no target computer would let an object report a good outcome for an operation that has no known target, and today's null reference at least prevents that. So I keep the refusal and turn it into an InvalidOperationException with a readable text. The check comes before the type is touched, so a refused completion leaves the state as it was. Callers do see a different exception type here, which I accept because a null reference is an accident and not something to rely on.

For the Start methods I considered ArgumentNullException, which is the usual choice for a null parameter. It does not derive from InvalidOperationException, though, so a caller that catches the present type would stop catching it. The text is what is lacking, so only the text changes. One private check, EnsureSettings, serves the three starts and Complete, because four hand-written variants of the sentence would soon drift apart. It takes the action and the operation type, and adds the current state.

As an example, take StartUpgrade(null) on an object that is at Install/InProgress. Now the exception reads "EXCEPTION VALUE MUST BE ASSIGNED". With the new check it reads "CANNOT START Upgrade. COMPUTER SETTINGS MUST BE ASSIGNED. CURRENT STATE: Install/InProgress". The check still runs first inside the lock, before the state is looked at, so a null argument is rejected in the same cases as before, and the state quoted in the text is consistent.

AddMessage is meant to avoid repeats, but it compares the new text with Peek, which is the oldest message held. Suppose the reported errors are A, B, B, A. The head is A throughout, so both copies of B are stored and the final A is skipped, leaving A, B, B. A retry loop that settles on one error after a different first one therefore adds an entry on every attempt, and in a queue of limited size that probably pushes out the earlier, more telling messages. Meanwhile a real return of the first error leaves no trace.

Comparing with Last instead gives A, B, A for the same input: the second B is an immediate repeat and is skipped, and the returning A is kept. Last comes from System.Linq and walks the queue, which is cheap for a short list. I considered remembering the last text in a separate field, but that field would need resetting wherever the queue is cleared, and forgetting one such place would swallow the first error of a new operation. A skipped repeat does not refresh the stored time, so the entry shows when that run of errors began. The Count test stays in front, because Last throws on an empty sequence.

The failure trace also says "INSTALLATION FAILED" whatever the operation is, and it never shows the status that has just been assigned. I include type and status together, so a reader can tell an error that leaves the operation in progress from a final one. The level stays at Debug, since how loud these traces should be is a separate question.

Tests should pin the following: each Start method with null settings throws InvalidOperationException and names its own operation; Complete without settings throws the same type and leaves the state alone; a failure reported without settings does not throw and its text appears in State.Messages; and the sequence A, B, B, A yields three messages in the order A, B, A. The uninstall warning needs a check that the logger receives both values, if the logger can be substituted in a test.

@@ -85,8 +85,7 @@
         {
             lock (_objectLock)
             {
-                if (settings == null)
-                    throw new InvalidOperationException("EXCEPTION VALUE MUST BE ASSIGNED");
+                EnsureSettings(settings, "START", InstallationOperationType.Install);
                 // An installation that already succeeded is not restarted. Any other state,
                 // including a running or failed one, begins a new install.
                 if (Status == InstallationStatus.Success && Type == InstallationOperationType.Install)
@@ -101,7 +100,7 @@
         {
             lock (_objectLock)
             {
-                if (settings == null) throw new InvalidOperationException("EXCEPTION VALUE MUST BE ASSIGNED");
+                EnsureSettings(settings, "START", InstallationOperationType.Upgrade);
 
                 // An upgrade may start only on a successfully installed computer, or to retry a
                 // failed upgrade. After Complete an upgrade reads as Install/Success, so repeated
@@ -119,12 +118,11 @@
         {
             lock (_objectLock)
             {
-                if (settings == null)
-                    throw new InvalidOperationException("EXCEPTION VALUE MUST BE ASSIGNED");
+                EnsureSettings(settings, "START", InstallationOperationType.UnInstall);
 
                 if (Status == InstallationStatus.Success && Type == InstallationOperationType.UnInstall)
                 {
-                    TraceService.InstallationInfoLogger.Warning("IGNORE UNINSTALL START. CURRENT STATE: {0}/{1}");
+                    TraceService.InstallationInfoLogger.Warning("IGNORE UNINSTALL START. CURRENT STATE: {0}/{1}", Type, Status);
                     return;
                 }
                 InstallationStartedInternal(InstallationOperationType.UnInstall, settings);
@@ -153,6 +151,10 @@
         {
             lock (_objectLock)
             {
+                // Success is never recorded for an operation without a target computer. The check
+                // runs before any field changes, so a refused completion leaves the state as it was.
+                EnsureSettings(Settings, "COMPLETE", Type);
+
                 TraceService.InstallationInfoLogger.Debug("{0} OF {1} IS OVER RESETTING STATUS TO AWAITING", Type, Settings.ToString());
                 // A finished upgrade is recorded as Install so the computer reads as installed:
                 // StartInstallation will then ignore requests and StartUpgrade will accept them.
@@ -177,8 +179,11 @@
                 else
                     Status = InstallationStatus.Failed;
 
-                TraceService.InstallationInfoLogger.Debug("INSTALLATION FAILED WITH ERROR {0} / {1} / {2}", Type, Settings.ToString(), message);
+                // The error is stored before it is traced, so a problem while tracing cannot lose
+                // it. The traced state shows whether the operation is still in progress or failed.
                 AddMessage(message);
+                TraceService.InstallationInfoLogger.Debug("OPERATION FAILED WITH ERROR. CURRENT STATE: {0} TARGET: {1} ERROR: {2}",
+                    CurrentState, TargetDescription, message);
             }
         }
 
@@ -194,14 +199,39 @@
             }
         }
 
+        private string CurrentState
+        {
+            get { return string.Format("{0}/{1}", Type, Status); }
+        }
+
+        /// <summary>
+        /// Names the target computer for trace text. Fail uses it so that a missing target does not
+        /// hide the error being reported.
+        /// </summary>
+        private string TargetDescription
+        {
+            get { return Settings == null ? "UNKNOWN COMPUTER" : Settings.ToString(); }
+        }
+
+        /// <summary>
+        /// Throws when the computer settings are missing, naming the refused action, the operation
+        /// and the current state.
+        /// </summary>
+        private void EnsureSettings(ComputerSettings settings, string action, InstallationOperationType operationType)
+        {
+            if (settings == null)
+                throw new InvalidOperationException(string.Format(
+                    "CANNOT {0} {1}. COMPUTER SETTINGS MUST BE ASSIGNED. CURRENT STATE: {2}",
+                    action, operationType, CurrentState));
+        }
+
         private void AddMessage(string messageContent)
         {
-            // Peek returns the head of the queue, which is the oldest message still held. The new
-            // message is skipped only when it equals that one, and it is always added when the
-            // queue is empty.
-            if (_messagesQueue.Count == 0 || _messagesQueue.Peek().Data != messageContent)
-
-            _messagesQueue.Enqueue(new Message(DateTime.Now, messageContent));
+            // The queue enumerates oldest first, so Last returns the most recent message. Only an
+            // immediate repeat of it is skipped, and the stored entry keeps its first time; the
+            // same text is recorded again once a different error has come in between.
+            if (_messagesQueue.Count == 0 || _messagesQueue.Last().Data != messageContent)
+                _messagesQueue.Enqueue(new Message(DateTime.Now, messageContent));
         }
 
         public InstallationState State
